The friendly tournament list is drawn in whatever order the cache happens to yield, which nobody has chosen and which can mix finished tournaments with running ones. Players should see tournaments that are still open first, the one closing soonest at the top, followed by closed ones with the most recently closed first. The order should be the same whether the list is drawn at once or deferred until the screen opens.

Both places that draw the list do the same thing: they copy this.tournaments.Values into a new List<PBR> and hand it to FV.OV. One is the immediate draw in QY when render is true, the other is the deferred draw in XA when renderPending and loaded are both set. A dictionary promises nothing about enumeration order, so the view receives an arbitrary sequence, and a tournament about to close can sit below one that is already over.

Take four cached tournaments enumerated as A, B, C, D, with JR values 500, 200, 300 and 100 treated as plain numbers, and a session time of 250. Today FV.OV gets A, B, C, D. With the new ordering, A and C are open and B and D are closed, so it gets C, A, B, D: the open one with the nearest JR leads, and the closed ones run from latest to earliest. An empty cache still produces an empty list, so a draw after everything has gone behaves as before.

I want one private method that builds the ordered list, called from both draws, because sorting in only one of them would make the order depend on whether the draw had been deferred. Replacing the dictionary with a sorted collection is the other route, but entries are looked up by id, and which tournaments count as closed shifts as time passes, so the order belongs to the moment of drawing. A single sort on JR is not enough either, since it would put the oldest closed tournaments at the very top.

The split into open and closed has to ask CY once per tournament. Two separate filters, one for open and one for closed, would each read the session time, and a tournament reaching its JR between them could land in both lists and be drawn twice. One pass with two lists rules that out. Equal JR values also need a rule, otherwise the dictionary order leaks back in, so I break ties on I with an ordinal comparison, in both groups.

The signature of QY stays as it is, so the tournament creation screen, which goes through ReboundPromoPrefab, needs no change. The view still receives a fresh List<PBR> with every cached tournament in it. It still has to be checked that FV.OV does not apply an order of its own, because that would hide this one. A test should pin the mixed example above, a tie on JR resolved by I, a cache with only closed entries, and that the XA draw and the QY draw give the same sequence for the same cache and time.

@@ -219,7 +219,7 @@
             this.XY(null, true);
             this.FV.gameObject.SetActive(true);
             if (this.renderPending && this.loaded) {
-                this.FV.OV(new List<PBR>(this.tournaments.Values));
+                this.FV.OV(this.GetDisplayList());
                 this.renderPending = false;
             }
             // Each key goes to PC only while TC reports false for it.
@@ -286,7 +286,7 @@
             }
             this.hadOpenFlagged = this.HasOpenFlagged();
             if (render) {
-                this.FV.OV(new List<PBR>(this.tournaments.Values));
+                this.FV.OV(this.GetDisplayList());
             } else {
                 this.renderPending = true;
             }
@@ -313,6 +313,29 @@
         }
 
         // Logic
+
+        /// <summary>
+        /// Every cached tournament in the order the view shows them: open ones first, soonest JR on
+        /// top, then closed ones, latest JR first. Equal JR times fall back to the id, so the
+        /// dictionary's own order never shows through.
+        /// </summary>
+        private List<PBR> GetDisplayList() {
+            List<PBR> open = new List<PBR>();
+            List<PBR> closed = new List<PBR>();
+            // CY reads the session time, so each entry is tested only once; two separate filters
+            // could list a tournament twice if it closed between them.
+            foreach (PBR tournament in this.tournaments.Values) {
+                if (this.CY(tournament)) {
+                    closed.Add(tournament);
+                } else {
+                    open.Add(tournament);
+                }
+            }
+            List<PBR> result = new List<PBR>(this.tournaments.Count);
+            result.AddRange(open.OrderBy(entry => entry.JR).ThenBy(entry => entry.I, StringComparer.Ordinal));
+            result.AddRange(closed.OrderByDescending(entry => entry.JR).ThenBy(entry => entry.I, StringComparer.Ordinal));
+            return result;
+        }
 
         private void NotifyIfLeaderChanged(PBR tournament) {
             PBR existing;
